The OBD-II protocol block holds two lists, the custom confirmation PID requests and the PID redirections. The rules for reading such a list are written out in full twice: which nodes count, what order they keep, and what an absent list yields. Nothing keeps the two copies in step, so a correction to one can easily miss the other. Please restructure the parsing so that those rules are stated once and both lists follow them. Every existing definition must still give the same lists, order, empty collections and exceptions, and the public properties must stay as they are.

The constructor fills two read-only collections, and it does so with two blocks that have the same shape. Each calls GetNodesWithPath with a path and true, drops every node that is a NodeWithValue, copies the rest to an array, loops over it to construct one element per node, and wraps the list with AsReadOnly. Only the path and the element type differ. The second comment even opens with "Same filtering", which concedes that the reader has to compare the two by eye.

The duplication also makes the constructor harder to follow than its job deserves. The redirections list is declared just before the loop over the requests, yet it gets its value only after the request collection has been finished. The note that an empty result is an empty collection rather than null sits on the request half only, although the redirection half behaves the same way. If someone adjusts the filter for requests and overlooks redirections, the code still compiles and the two lists quietly follow different rules.

I want one private method that owns the rules and takes the two things that vary: the path, and a way to turn a node into an element. A type parameter with a new() constraint does not work for the second, because that constraint only allows a parameterless constructor and both element types are built from their node. So the method takes a Func from NamedNode to T, and each call passes a small lambda that invokes the right constructor. That needs the System namespace imported for Func.

Chaining Select and ToList at both places would be shorter than the present loops, but it would still spell out the filter twice, which is the actual problem. Moving the method up to the base Protocol class or onto the node type is also possible. I see no need for that here: the two lists in this class are the only users I have in mind, and a private static method keeps the effect inside this class.

Take a protocol node where the request path matches three nodes, A, B and C, and B is a NodeWithValue. Today the filter leaves A and C, the loop constructs a request from each, and OtherRequestsToConfirmVehicleConnection holds two elements in that order. With the shared method the same predicate leaves A and C, the lambda runs on each in turn, and the property holds the same two elements. If the redirection path matches nothing, the array is empty, the loop body never runs, and PidRedirections is an empty collection both before and after.

Exceptions need some care. An element constructor that rejects its node throws straight out of the loop today, and calling it through a delegate does not wrap or alter that exception. Order matters too: requests are all constructed before the redirection nodes are looked up, so a definition with a bad element in each list fails on the request. I keep the two calls in that sequence and say so in a comment, since it is no longer obvious that the sequence means anything. I also keep the copy to an array before the loop, so that all matching nodes are gathered before the first element is built, exactly as now.

The two path strings stay character for character, and so does the true argument. The field types do not change, so the properties keep their signatures and callers have nothing to adapt. The header comment stays correct, but I add a sentence that says where the reading rules live, because that is the first place a maintainer would look.

Tests should pin the behaviour for both lists rather than one: a mix of ordinary nodes and NodeWithValue matches yields only the ordinary ones in their original order, and a missing list yields an empty collection, not null. One more case should put a malformed element in each list and check that the exception comes from the request. All of these should hold against the present constructor as well, which makes them a fair check that the restructuring changes nothing.

@@ -6,8 +6,10 @@
  * that element's own constructor, so malformed PID values surface as
  * VehicleTypeDefinitionInvalidException from those constructors. PassThruConnection later reads
  * these properties when it builds the ISO 15765 advanced configuration.
+ * The rules for reading a list are the same for both lists and are kept in ParseElements.
  */
 using QuavoRix;
+using System;
 using Velbebex.Automotive.VehicleTypeDefinitions.General;
 using Velbebex.Automotive.VehicleTypeDefinitionHandling;
 using System.Collections.Generic;
@@ -33,31 +35,12 @@
             string confirmText = nodes.GetNodeValue("ConfirmVehicleConnectionByCheckingService01PidSupport");
             // True is passed as the default value for this setting.
             this.confirmByCheckingService01PidSupport = QuavoRix.ParsingWithDefaultValue.ToBooleanOrDefault(confirmText, true);
-            // Collects every CustomConnectionConfirmationPidRequest node under
-            // OtherRequestsToConfirmVehicleConnection, discarding NodeWithValue matches so only
-            // the remaining node kinds are parsed as requests.
-            Velbebex.Automotive.VehicleTypeDefinitionTrees.NamedNode[] requestNodes = System.Linq.Enumerable.ToArray<Velbebex.Automotive.VehicleTypeDefinitionTrees.NamedNode>(System.Linq.Enumerable.Where<Velbebex.Automotive.VehicleTypeDefinitionTrees.NamedNode>(protocolNode.GetNodesWithPath("Protocol\\OtherRequestsToConfirmVehicleConnection\\CustomConnectionConfirmationPidRequest", true)
-                , n => !(n is Velbebex.Automotive.VehicleTypeDefinitionHandling.NodeWithValue)));
-            System.Collections.Generic.List<Velbebex.Automotive.VehicleTypeDefinitions.Obdii.CustomConnectionConfirmationPidRequest> requests = new System.Collections.Generic.List<Velbebex.Automotive.VehicleTypeDefinitions.Obdii.CustomConnectionConfirmationPidRequest>();
-            System.Collections.Generic.List<PidRedirection> redirections;
-            // Requests keep the order the nodes were returned in; with no matching nodes the
-            // collection is empty rather than null.
-            foreach (Velbebex.Automotive.VehicleTypeDefinitionTrees.NamedNode requestNode in requestNodes)
-            {
-                requests.Add(new Velbebex.Automotive.VehicleTypeDefinitions.Obdii.CustomConnectionConfirmationPidRequest(requestNode));
-            }
-
-            otherRequests = requests.AsReadOnly();
-            // Same filtering for PidRedirection nodes under PidRedirections; each one becomes a
-            // PidRedirection in the same order.
-            Velbebex.Automotive.VehicleTypeDefinitionTrees.NamedNode[] redirectionNodes = System.Linq.Enumerable.ToArray<Velbebex.Automotive.VehicleTypeDefinitionTrees.NamedNode>(System.Linq.Enumerable.Where<Velbebex.Automotive.VehicleTypeDefinitionTrees.NamedNode>(protocolNode.GetNodesWithPath("Protocol\\PidRedirections\\PidRedirection", true)
-                , n => !(n is Velbebex.Automotive.VehicleTypeDefinitionHandling.NodeWithValue)));
-            redirections = new System.Collections.Generic.List<PidRedirection>();
-            foreach (Velbebex.Automotive.VehicleTypeDefinitionTrees.NamedNode redirectionNode in redirectionNodes)
-            {
-                redirections.Add(new PidRedirection(redirectionNode));
-            }
-            this.pidRedirections = redirections.AsReadOnly();
+            // Requests are read before redirections, so when both lists hold a malformed element the
+            // exception comes from the request.
+            this.otherRequests = ParseElements(protocolNode, "Protocol\\OtherRequestsToConfirmVehicleConnection\\CustomConnectionConfirmationPidRequest",
+                requestNode => new Velbebex.Automotive.VehicleTypeDefinitions.Obdii.CustomConnectionConfirmationPidRequest(requestNode));
+            this.pidRedirections = ParseElements(protocolNode, "Protocol\\PidRedirections\\PidRedirection",
+                redirectionNode => new PidRedirection(redirectionNode));
         }
 
         public bool ConfirmVehicleConnectionByCheckingService01PidSupport => this.confirmByCheckingService01PidSupport;
@@ -65,5 +48,23 @@
         public System.Collections.ObjectModel.ReadOnlyCollection<Velbebex.Automotive.VehicleTypeDefinitions.Obdii.CustomConnectionConfirmationPidRequest> OtherRequestsToConfirmVehicleConnection => otherRequests;
 
         public System.Collections.ObjectModel.ReadOnlyCollection<Velbebex.Automotive.VehicleTypeDefinitions.Obdii.PidRedirection> PidRedirections => this.pidRedirections;
+
+        /// <summary>
+        /// Builds one element per node found with the path, in the order the nodes were returned in.
+        /// NodeWithValue matches are discarded so only the remaining node kinds are parsed; with no
+        /// matching nodes the collection is empty rather than null.
+        /// </summary>
+        private static System.Collections.ObjectModel.ReadOnlyCollection<T> ParseElements<T>(Velbebex.Automotive.VehicleTypeDefinitionTrees.NamedNode protocolNode, string path, Func<Velbebex.Automotive.VehicleTypeDefinitionTrees.NamedNode, T> createElement)
+        {
+            Velbebex.Automotive.VehicleTypeDefinitionTrees.NamedNode[] elementNodes = System.Linq.Enumerable.ToArray<Velbebex.Automotive.VehicleTypeDefinitionTrees.NamedNode>(System.Linq.Enumerable.Where<Velbebex.Automotive.VehicleTypeDefinitionTrees.NamedNode>(protocolNode.GetNodesWithPath(path, true)
+                , n => !(n is Velbebex.Automotive.VehicleTypeDefinitionHandling.NodeWithValue)));
+            System.Collections.Generic.List<T> elements = new System.Collections.Generic.List<T>();
+            foreach (Velbebex.Automotive.VehicleTypeDefinitionTrees.NamedNode elementNode in elementNodes)
+            {
+                elements.Add(createElement(elementNode));
+            }
+
+            return elements.AsReadOnly();
+        }
     }
 }
